The macOS window can only ever say one thing. The title is fixed at build time, and anything passed to the public Apply is overwritten by the once-a-second re-assertion, so a chapter or save name cannot stay in the title bar. The game should be able to call WindowTitle.Show(text) at any time, on any platform, and have that title appear promptly and hold. Null or blank text should restore the usual title. Awkward text, such as line breaks, should still give a steady one-line title. WindowTitle.Current should report the wanted title. Apply itself must behave as today.

Update passes the constant Title to Apply, and it does so again each time a second of unscaled time has gone by. That suits a window that should always read "what even matters?", but it leaves the rest of the game no say. The title is a public const, so nothing can change it at run time, and no field stands between the constant and the call.

The awkward part is that Apply is public and takes a title, which looks like an invitation to use it. Suppose next is 10.5 and some code calls Apply("Chapter 2") at 10.2. The windows read "Chapter 2" for about three tenths of a second. The first Update at or past 10.5 then calls Apply(Title), finds that the titles differ, and puts "what even matters?" back. The component treats the caller's title as exactly the kind of reset it exists to undo.

So what is missing is a remembered intention: what the window should say now, kept apart from the act of saying it. I add a static wanted, which starts as Title, and let Update re-assert that instead of the constant. A game that never asks for anything else gets the same title on the same schedule as today, because wanted equals Title throughout.

I consider having Apply itself remember its argument, which would need no new entry point. I decide against it. Apply talks to Cocoa directly and returns how many windows it changed, and a caller that uses it once for that count should not silently change what is re-asserted from then on. Keeping Apply as it is and giving the lasting request its own method, Show, makes the difference plain. The comment above Apply should say so, since that is where someone would otherwise be misled.

Show should do nothing but store text. Install returns early in batch mode and on any platform other than the macOS player, so on those there is no component and no reason to go near libobjc. If Show called Apply itself, every caller would need a platform check, and an interop failure would be thrown at the caller instead of landing in the catch that Update already has. Storing the text avoids both problems, and game code can call Show unconditionally.

It also settles the question of threads. A loading task may well finish away from the main thread and want to name what it loaded, while window calls belong on the main thread. With Show only assigning a string reference, and Update doing the Cocoa work, that is safe as long as the write is seen, so the field is volatile. Update reads it once into a local, because the comparison, the call to Apply, the record of what was shown and the log text must all mean the same title even if Show runs in between.

A stored title should not have to wait out the current second. I keep the last title Apply ran with in shown, and Update returns early only when the wanted title equals it and the second is not up. As shown starts out null and wanted is never null, the first Update still applies at once. After Show("Chapter 2") at 10.2, with next at 10.5, the following Update sees that "Chapter 2" differs from shown, applies it, and moves next to a second after that frame. From there it is re-asserted on the ordinary schedule.

The cost of this is that a caller who passes different text every frame makes Apply run every frame. I accept that: it is what the caller asked for, and holding such changes back would delay the ordinary case, where a title changes now and then. Passing the same text repeatedly costs no extra Cocoa work, because the comparison is on the string's value.

Text chosen at run time brings a problem the constant never had. Apply sends setTitle: only where the current title differs from the one given, so it relies on a title coming back from Cocoa exactly as it went in. NsString hands the bytes over as a C string, which ends at the first NUL. Give it "a\0b" and the window reads "a", which never equals "a\0b", so every later call would set the title again and count the window as changed. A lone half of a surrogate pair has a similar effect, because the UTF-8 encoder replaces it with U+FFFD and the comparison then fails each time.

I therefore clean the text once, on the way into Show. Control characters and white space of every sort become a single space, with none left at either end, which disposes of NUL and also of line breaks, since a title bar has one line. Show("Chapter 2\nThe Door") makes the wanted title "Chapter 2 The Door". A proper surrogate pair goes through whole, so an emoji in a save name survives, while an unpaired half becomes U+FFFD before the comparison ever sees it. Doing this inside Apply would alter what its direct callers get today, so I keep it out of there.

If nothing readable is left, as with null, an empty string or only spaces, the cleaner gives null and Show falls back to Title. That gives one obvious way to undo a custom title without a second method, and it means the game cannot blank the title bar by passing an empty save name. It also keeps wanted from ever being null, which the first-Update reasoning depends on.

The log line needs a small correction. It prints Title, which would be wrong if something calls Show before the first successful pass, for instance from a script's Awake in the first scene, since Install only runs after that scene loads. It should print the title that was applied. I still want one such line per run, so said stays as it is, but its comment explains the flag by later calls usually returning 0, and now a changed title gives a positive count again. The comment has to say that.

Failure keeps its present meaning. If an interop call throws, the component logs the warning and disables itself, and a later Show does not revive it: the text is stored, Current reports it, and the window stays as it was. That is why Current is described as the title the window is meant to carry, and not as proof that Cocoa has taken it.

Most of this can be checked without a Mac window, since Show and Current touch neither Unity nor Cocoa. A test should pin that Current starts as Title, that "Chapter 2\nThe Door" reads back as "Chapter 2 The Door", that "a\0b" becomes "a b", that an intact surrogate pair is unchanged while a lone half becomes U+FFFD, and that null and "   " both return to Title. On a macOS player, it is worth confirming that a shown title outlasts several seconds and that a second Apply(Current) straight after the first returns 0.

@@ -1,8 +1,12 @@
 /*
  * Sets the macOS player's window title by calling Cocoa through the Objective-C runtime in
  * libobjc, with no native plugin. Install runs after the first scene loads. On a macOS player
- * outside batch mode, it creates a persistent object whose Update calls Apply at most once per
- * second of unscaled time. Apply walks NSApplication's windows and sends setTitle: only where the
+ * outside batch mode, it creates a persistent object whose Update calls Apply once per second of
+ * unscaled time, and without waiting for that second when Show has changed the wanted title. Show
+ * is how the rest of the game picks another title while it runs. It only remembers the text,
+ * cleaned to one line that Cocoa hands back unchanged, so it is harmless in batch mode and on
+ * other platforms, where no object exists to act on it.
+ * Apply walks NSApplication's windows and sends setTitle: only where the
  * current title differs, returning how many it changed. The first time that count is positive, one
  * log line is written. If any interop call throws, the component disables itself.
  */
@@ -15,11 +19,21 @@
 {
     /// The macOS build's window title. The title is set, then re-asserted
     /// once a second in case it is reset, and logged once when it first takes.
+    /// It is Title until the game asks for another with Show; whichever is
+    /// wanted at the time is the one re-asserted.
     public sealed class WindowTitle : MonoBehaviour
     {
         public const string Title = "what even matters?";
         const float Every = 1f;
 
+        // What the window should say; never null. Show may write it on another thread than the
+        // one Update reads it on, hence volatile.
+        static volatile string wanted = Title;
+
+        /// The title the window is meant to carry: Title, or the last text given to Show, as
+        /// cleaned. It does not tell whether Cocoa has taken it yet.
+        public static string Current => wanted;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Install()
         {
@@ -29,23 +43,38 @@
             g.AddComponent<WindowTitle>();
         }
 
+        /// Change what the window says while the game runs: a chapter, a save's name. It holds
+        /// until the next Show; null, or text with nothing readable in it, goes back to Title.
+        /// Safe from any thread and on every platform, as it touches neither Unity nor Cocoa:
+        /// the macOS player picks the text up in its next Update, and elsewhere nothing happens.
+        public static void Show(string title)
+        {
+            wanted = Clean(title) ?? Title;
+        }
+
         float next;
+        // The title Apply last ran with; null until the first Update.
+        string shown;
         bool said;
 
         void Update()
         {
-            // next starts at zero, so the first Update applies the title at once.
-            if (Time.unscaledTime < next) return;
+            // Read once: Show may change it at any moment, and all below must mean one title.
+            string want = wanted;
+            // shown starts null, so the first Update applies the title at once, and so does the
+            // first one after Show changes it; an unchanged title waits for its second to pass.
+            if (want == shown && Time.unscaledTime < next) return;
             next = Time.unscaledTime + Every;
             try
             {
-                int n = Apply(Title);
-                // Later calls usually return 0 because the titles already match, so said keeps the
-                // log to the first success.
+                int n = Apply(want);
+                shown = want;
+                // Later calls return 0 while the titles match, but a title changed by Show counts
+                // again, so said keeps the log to the first success.
                 if (!said && n > 0)
                 {
                     said = true;
-                    Debug.Log("[WindowTitle] the window's title is " + Title + " (" + n + " window(s))");
+                    Debug.Log("[WindowTitle] the window's title is " + want + " (" + n + " window(s))");
                 }
             }
             catch (Exception e)
@@ -55,6 +84,7 @@
                 Debug.LogWarning("[WindowTitle] the title could not be set ("
                     + e.GetType().Name + ": " + e.Message + "); left as Unity has it");
                 // With the component disabled, Update stops and the title is never tried again.
+                // A later Show is still remembered in Current, but no longer reaches the window.
                 enabled = false;
             }
         }
@@ -86,6 +116,8 @@
         static extern ulong SendCount(IntPtr self, IntPtr sel);
 
         /// Give every window the title; returns how many were changed.
+        /// This is a single pass with the text as given: Update puts the wanted title back
+        /// within a second. For a title that stays, call Show.
         public static int Apply(string title)
         {
             IntPtr app = Send(objc_getClass("NSApplication"), sel_registerName("sharedApplication"));
@@ -115,6 +147,39 @@
             return changed;
         }
 
+        /// One line of text that survives the trip to NSString and back unchanged, or null when
+        /// nothing readable is left. Apply compares the window's title with the wanted one, so a
+        /// text that came back different would be set again every second.
+        static string Clean(string s)
+        {
+            if (s == null) return null;
+            var b = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    // A whole pair: both halves go through together.
+                    b.Append(c).Append(s[++i]);
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // Half a pair: the UTF-8 encoder would make this swap later, unseen by us.
+                    b.Append('\uFFFD');
+                }
+                else if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    // A NUL would end the C string early, and a title bar has one line. Any run
+                    // of these becomes one space, and none is kept at the start.
+                    if (b.Length > 0 && b[b.Length - 1] != ' ') b.Append(' ');
+                }
+                else b.Append(c);
+            }
+            // At most one space can be left at the end.
+            if (b.Length > 0 && b[b.Length - 1] == ' ') b.Length--;
+            return b.Length > 0 ? b.ToString() : null;
+        }
+
         public static IntPtr NsString(string s)
         {
             // stringWithUTF8String: reads a C string, so a NUL terminator is appended. The
